The party-select drum on the formation screen lists party names and nothing else, apart from the stars around the normal main party. A player cannot tell which slot is empty, which has sub members but no main member, or which conquest party is out on an expedition, without opening each one. Show that state next to the name in the drum, every time it opens and after a rename. Parties in an ordinary state keep their present text, and the rule that stops a player leaving a party without main members must stay as it is.

The drum is where a player picks which party to form, so it is the natural place to learn what condition the parties are in. Today each entry comes from `PartyManager.GetPartyName`, with star markers added when the index is `MainPartyIdx` and the screen is not in conquest mode. Nothing about the party's contents reaches the text. With `_maxPartySetNum` slots on offer, the player has to select them one after another to find a free one.

Three conditions seem worth showing. A slot with nobody in it is the one a player looks for when building a new party. A party with sub members but no main member is one the screen already treats as invalid: both `SelectParty` and `ExitSeqParty` test the current party for exactly that and open an error window. A conquest party on an expedition is probably the last one a player wants to pick for editing, and a name alone does not say so.

The third condition matters only in conquest mode. The conquest window sets `_isConquestParty` to true and passes a deck id as the target party before this screen starts, while the main menu sets the flag to false. The same drum code therefore serves both kinds of party, and the expedition question must be asked only when the flag is set. I guard it with `_isConquestParty`, so normal parties never touch the conquest data.

The entry text is put together in three places: when the drum is first built, when it is opened again, and when a rename finishes. Each has its own copy of the star rule. If I added the state to only one or two of them, a party would lose its mark after being renamed, or show it only on the first opening. So I want one method, `GetDrumItemText`, that returns the full text for an index, and all three places call it. The copies go away because the feature needs them to agree.

I considered handing the state to the drum as a separate value, perhaps with its own icon or colour. From here the drum accepts a list of strings in `Initialize` and a string per index in `SetItemText`, so a separate value would mean changing a shared control and probably its prefab as well. Colour tags inside the string would depend on the drum's labels having encoding switched on, which I would have to check. Plain text after the name needs neither.

The marks are short Chinese words in full-width brackets, in keeping with the full-width spacing of the stars: 出击中 for an expedition, 无主力 for missing main members and 空 for an empty party. Full-width brackets also avoid the square ones, which the label system uses for its tags. I keep them as readonly strings beside the existing `_label` fields, so the wording can be changed in one place.

Only one mark appears at a time, so the order has to be settled. The expedition comes first, because it describes what the party is doing right now and holds whatever its members are. Missing main members comes next, and empty last. By the time the empty test runs, a party with sub members and no main member has already been caught, so `GetPartyMemberNum(index) == 0` on its own is enough there.

The missing-main test is the same condition that `SelectParty` and `ExitSeqParty` write out: more than zero from `GetSubMemberNum` and exactly zero from `GetPartyMemberNum`. I infer from that pairing that the second call counts main members only, since otherwise the condition could never hold. If the mark had its own third copy, the drum could one day call a party fine while the screen refuses to leave it. I move the condition into `IsMainMemberMissing` and let both checks use it with `_curPartyIdx`. The two calls and their order stay the same, so both error windows open in the same cases as before.

Take a normal-mode example with party 0 as the main party, named Alpha, holding no main members and two sub members, and party 1, named Beta, with nobody in it. At present the drum shows ★　Alpha　★ and Beta. With the new text it shows ★　Alpha　★（无主力） and Beta（空）. If Beta has three main members instead, the mark is an empty string and the entry reads Beta, as it does today.

In conquest mode, suppose party 2 is named Gamma and is on an expedition with a full set of members. The drum currently shows only Gamma; it will show Gamma（出击中）. The stars stay out of conquest mode because the `!_isConquestParty` part of the rule moves into the new method unchanged. A conquest party that is at home and has main members keeps its plain name.

Freshness needs no extra machinery. The drum object is built once, but every later opening already rewrites all the entries before `BringIn`, so any member changes made since the last opening are picked up. The counts come straight from `_partyManager`, the same object the exit check relies on, so the drum and that check read the same data. The rename callback rewrites only the renamed index, which is enough, since a rename does not alter any other entry.

The party name on the select button is left alone. It is set by `SetPartySelectButton` from the bare name, and the rename callback still refreshes it only when the renamed party is the current one. Adding a mark there would raise the question of keeping it right while members are swapped, and the player is already looking at that party anyway. The comment above the rename callback describes the drum format, so it has to mention the marks now.

Two things outside this code still have to be checked. The member counts and the expedition query will now be asked for every slot below `_maxPartySetNum`, and not just for the current party, so they must accept an index whose party was never set up; this is probably fine, because the manager appears to hold all the slots. The other is room on screen: a long name with stars and a mark should be viewed in the drum, and the font needs glyphs for the new words.

A test should pin down the text for each state: ordinary, empty, sub members only, and on an expedition, with and without the main-party stars. It should cover the precedence by having a conquest party that is on an expedition and also reports zero main members, which must read as out on expedition. It should also rename an empty party and confirm that the mark survives, and reopen the drum after filling that party to see it vanish. Finally, leaving a party with sub members only must still be refused both from the drum and on exit, while leaving a completely empty one must still pass that check.

@@ -101,6 +101,13 @@
 	private readonly string		_labelMap = "main_Gui_icon-logo_14";
 	private readonly string		_labelOK = "main_gui_logo_ok_01";
 	/// <summary>
+	/// Marks put after a party name in the party-select drum. GetPartyStateMark picks at most one
+	/// of them for each party.
+	/// </summary>
+	private readonly string		_markExpedition = "（出击中）";
+	private readonly string		_markNoMain = "（无主力）";
+	private readonly string		_markEmpty = "（空）";
+	/// <summary>
 	/// Upper limit on the printed width of the party name label, in the label's scaled units; it is
 	/// applied in SetPartySelectButton.
 	/// </summary>
@@ -579,16 +586,12 @@
 				}
 				mPanel.Dismiss(true);
 				// The select button label is refreshed only when the renamed party is the current
-				// one. The drum entry is always rewritten, with star markers for the normal main
-				// party, in the same format BringPartySelDrum uses.
+				// one. The drum entry is always rewritten, with the same star markers and state
+				// mark that BringPartySelDrum uses.
 				if (_curPartyIdx == index) {
 					SetPartySelectButton(partyType, _curPartyIdx);
 				}
-				string name = PartyManager.GetPartyName(partyType, index);
-				if ((index == _partyManager.MainPartyIdx) && (!_isConquestParty)) {
-					name = "★　" + name + "　★";
-				}
-				_partySelectRoll.SetItemText(index, name);
+				_partySelectRoll.SetItemText(index, GetDrumItemText(index));
 			});
 		}
 	}
@@ -815,25 +818,16 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		//パーティ選択ドラムを出して
-		int mainIdx	= _partyManager.MainPartyIdx;
-
 		// On first use the drum is instantiated with one entry per party slot, up to
-		// _maxPartySetNum. In normal mode the main party's name is wrapped in star markers.
+		// _maxPartySetNum. GetDrumItemText adds the star markers and the state mark.
 		if (_partySelectRoll == null) {
 			GameObject obj = NGUITools.AddChild(_nullPartySelDrum, Resources.Load("2D/Prefab/Common/Panel_DrumRoll") as GameObject);
 			obj.name = "Panel_DrumRoll";
 			obj.collider.enabled = false;
 			_partySelectRoll = obj.GetComponent<DrumRoll>();
 			List<string> partyNames	= new List<string>(PartyManager._maxPartySetNum);
-			string str = string.Empty;
 			for (int i = 0; i < PartyManager._maxPartySetNum; i++) {
-				string name = PartyManager.GetPartyName((_isConquestParty)? PartyManager.PartyType.Conquest: PartyManager.PartyType.Normal, i);
-				if ((i == mainIdx) && (!_isConquestParty)) {
-					str = "★　" + name + "　★";
-				} else {
-					str = name;
-				}
-				partyNames.Add(str);
+				partyNames.Add(GetDrumItemText(i));
 			}
 			// The string passed here matches the name of the SelectParty handler below.
 			_partySelectRoll.Initialize(partyNames, _curPartyIdx, gameObject, "SelectParty");
@@ -852,17 +846,10 @@
 			UIButtonMessage mess = box.GetComponent<UIButtonMessage>();
 			mess.target = gameObject;
 		} else {
-			// On later opens only the entry texts are rewritten, because names or the main party
-			// may have changed since the drum was built.
-			string str = string.Empty;
+			// On later opens only the entry texts are rewritten, because names, the main party or
+			// the members of any party may have changed since the drum was built.
 			for (int i = 0; i < PartyManager._maxPartySetNum; i++) {
-				string name = PartyManager.GetPartyName((_isConquestParty)? PartyManager.PartyType.Conquest: PartyManager.PartyType.Normal, i);
-				if ((i == mainIdx) && (!_isConquestParty)) {
-					str = "★　" + name + "　★";
-				} else {
-					str = name;
-				}
-				_partySelectRoll.SetItemText(i, str);
+				_partySelectRoll.SetItemText(i, GetDrumItemText(i));
 			}
 		}
 		_partySelectRoll.BringIn(_curPartyIdx);
@@ -885,9 +872,7 @@
 		}
 
 		//今選択しているパーティが空か、メインパーティが空の時、取りかえるのはナシ
-		if (_partyManager.GetSubMemberNum(_curPartyIdx) > 0 &&
-			_partyManager.GetPartyMemberNum(_curPartyIdx) == 0
-		) {
+		if (IsMainMemberMissing(_curPartyIdx)) {
 
 			SequenceManager.SetErrorWindow(
 				(ret) => {
@@ -927,6 +912,44 @@
 				_txtReset.color = Color.gray;
 			}
 		}
+	}
+
+	// ドラムに表示するパーティ名を作る
+	private string GetDrumItemText(int index) {
+		// Example: an empty normal main party named "A" gives "★　A　★（空）", and a party in an
+		// ordinary state that is not the main one gives just its name.
+		PartyManager.PartyType partyType = (_isConquestParty)? PartyManager.PartyType.Conquest: PartyManager.PartyType.Normal;
+		string name = PartyManager.GetPartyName(partyType, index);
+		if ((index == _partyManager.MainPartyIdx) && (!_isConquestParty)) {
+			name = "★　" + name + "　★";
+		}
+		return name + GetPartyStateMark(index);
+	}
+
+	// パーティの状態を表すマークを取得
+	private string GetPartyStateMark(int index) {
+		// Only one mark is shown. An expedition comes first, because it holds whatever the
+		// members are; only conquest parties can be on one.
+		if (_isConquestParty && DataManager.conquest.isExpeditionParty(index)) {
+			return _markExpedition;
+		}
+		if (IsMainMemberMissing(index)) {
+			return _markNoMain;
+		}
+		// Parties that have only sub members were handled above, so no main member here means
+		// that nobody is in the party.
+		if (_partyManager.GetPartyMemberNum(index) == 0) {
+			return _markEmpty;
+		}
+		return string.Empty;
+	}
+
+	// サブメンバーだけが居て、メインメンバーが居ないパーティか
+	private bool IsMainMemberMissing(int index) {
+		// SelectParty and ExitSeqParty refuse to leave such a party, and the drum marks it by the
+		// same rule. A completely empty party does not count.
+		return _partyManager.GetSubMemberNum(index) > 0 &&
+			_partyManager.GetPartyMemberNum(index) == 0;
 	}
 
 	// パーティ選択ドラムをしまう
@@ -1110,9 +1133,7 @@
 		_panelCardList.SetUpdateState(false);
 
 		//今選択しているパーティが空か、メインパーティが空の時、取りかえるのはナシ
-		if (_partyManager.GetSubMemberNum(_curPartyIdx) > 0 &&
-			_partyManager.GetPartyMemberNum(_curPartyIdx) == 0
-		) {
+		if (IsMainMemberMissing(_curPartyIdx)) {
 
 			SequenceManager.SetErrorWindow(
 				(ret) => {
